The native Invite-to-group popup keeps friends whom the presence cache reports as offline; the summary log calls them "offlineVisible". They stay wherever they happen to sit in EFT's friend list. With a long list, the few friends who could actually accept an invite end up scattered among people who cannot.

Order the sanitized candidates so every online friend comes before every offline one. Keep the original relative order inside each group, and keep offline friends listed. When no presence data exists, the order should not change.

The candidate log should also show each friend's presence and how many online candidates lead the list.

The prefix on FriendListInvitePlayerPanel.Show already walks EFT's incoming list once and drops several kinds of entry: non-UpdatableChatMember objects, accounts the eligibility cache rejects, current party members, entries without a usable key, and duplicates. For presence, it only asks DravanixOnlinePresenceCache whether the member is online. A negative answer increments the `offline` counter and nothing else, and the comment there says this is deliberate. Every kept member goes into `filtered` in source order. That list is then turned into the native collection through CreateNativeList and handed to EFT via the ref parameter and `__args`.

So presence information is computed for every member and then thrown away, except as a number in the log. The popup probably renders candidates in the order it receives them. An online friend at the bottom of a long list is therefore just as buried as before the sanitizing ran.

I want to keep the existing decision that offline friends stay visible. Removing them would contradict the "counted but not removed" intent. Presence snapshots can also be stale, and hiding someone who just came online would be worse than listing them late. Ordering is the conservative improvement: no candidate gains or loses eligibility, and only the position changes.

The simplest stable way to do this is to split the kept members into two lists during the loop and concatenate them afterwards. I considered sorting `filtered` after the loop with a comparer that asks the presence cache again. List.Sort is not stable, though, so equal-presence members could swap, and re-querying the cache could disagree with the answer given during the loop. Two lists filled in source order keep each group's order exactly. The presence question is also asked only once per member, at the point where the code already asks it.

To keep the decision consistent, I read `DravanixOnlinePresenceCache.HasSnapshot` once before the loop into a local `presenceKnown`. I then compute a per-member `isOffline` from that and the existing IsOnline call. The `offline` counter still increments on exactly the same condition as today. It is bumped before the party-member and duplicate checks, so it can count members that are later dropped. I leave that alone because "offlineVisible" in the summary keeps its current meaning. Only at the final `filtered.Add(member)` does `isOffline` choose between `filtered` and a new `offlineCandidates` list.

After the try/catch, and before the runtime list type is read, I record how many online candidates there are and append `offlineCandidates` to `filtered`. From that point `filtered` is the full ordered candidate list. That matters because CreateNativeList receives `filtered` directly: the constructor path passes the list itself, and the Add fallback iterates it in order. Both produce the native collection in the new order without any change to CreateNativeList. The `eligible={filtered.Count}` value in the summary log remains the total number of candidates, as before, because the merge happens first.

On logging, I add `onlineFirst=` to the summary so the split is visible. I keep it separate from `offlineVisible`, because the two numbers can legitimately differ: an offline party member counts toward `offline` but never reaches `offlineCandidates`. The per-candidate lines gain a presence marker. Since online candidates now lead, an index below the online count is online and anything after is offline. When there was no snapshot, the marker says unknown rather than claiming online.

The comment on the ten-entry cap becomes more meaningful too. With at least ten online candidates, the logged ten are all reachable friends. I extend that comment accordingly and amend the "counted but not removed" comment so it says offline entries are moved behind the online ones.

For an example, take a presence snapshot with friends A (online), B (offline) and C (online), all eligible, none in the party. Today EFT receives A, B, C and the summary reads eligible=3, offlineVisible=1. With the new code, EFT receives A, C, B and the summary reads eligible=3, onlineFirst=2, offlineVisible=1. The candidate lines show A and C as online and B as offline.

With the same three friends and no presence snapshot, `presenceKnown` is false, so `isOffline` is false for everyone. The order stays A, B, C, the summary shows onlineFirst=3 and offlineVisible=0, and every candidate line says unknown. That matches today's output apart from the added fields.

The other edge cases follow the existing paths. If CreateNativeList returns null, Show runs with the original, unfiltered and unordered list, as the warning there already states. That is acceptable because nothing else is filtered in that case either. The early returns for a null list, a non-enumerable list or an enumeration exception return before any reordering, so they behave exactly as now.

Rebuilds are covered without extra work. RefreshOpenPanelForFriendListChange and the fresh-open replay both invoke Show again, and the prefix re-filters the list on those calls. The order is therefore recomputed against whatever presence snapshot exists at that moment. RememberSuccessfulShowArgs stores the ordered list as the template, so a replay that cannot read a current friend list reuses the ordered one. Callers of RefreshOpenPanelForFriendListChange and InvalidateOpenPanelForPartyStateChange see no signature or behaviour change.

A test should pin down several things. Online members precede offline ones, and relative order is preserved inside each group. Offline members are never removed. A missing snapshot leaves the order untouched. The `offline` counter still counts offline members that are then excluded as party members or duplicates. The Add-path fallback of CreateNativeList yields the same order as the constructor path.

@@ -590,6 +590,11 @@
             // The counters only feed the summary log. Duplicates are detected by the keys from
             // GetStableMemberKey, compared ordinally.
             var filtered = new List<UpdatableChatMember>();
+            // Eligible members the presence cache reports as offline are held here and appended
+            // after every online candidate, so the popup lists reachable friends first.
+            var offlineCandidates = new List<UpdatableChatMember>();
+            // Read once so the ordering and the per-candidate log agree on one presence state.
+            bool presenceKnown = Dravanix.Core.Networking.Party.DravanixOnlinePresenceCache.HasSnapshot;
             var duplicateKeys = new HashSet<string>(StringComparer.Ordinal);
             int sourceCount = 0;
             int nonPlayers = 0;
@@ -631,9 +636,12 @@
 
                     string displayName = member.Info?.Nickname;
                     // Offline members are counted but not removed, which is why the summary
-                    // reports them as offlineVisible.
-                    if (Dravanix.Core.Networking.Party.DravanixOnlinePresenceCache.HasSnapshot
-                        && !Dravanix.Core.Networking.Party.DravanixOnlinePresenceCache.IsOnline(member.AccountId, displayName))
+                    // reports them as offlineVisible; they are only moved behind the online
+                    // candidates. Without a presence snapshot every member counts as online and
+                    // EFT's original order is kept.
+                    bool isOffline = presenceKnown
+                        && !Dravanix.Core.Networking.Party.DravanixOnlinePresenceCache.IsOnline(member.AccountId, displayName);
+                    if (isOffline)
                     {
                         offline++;
                     }
@@ -661,7 +669,14 @@
                         continue;
                     }
 
-                    filtered.Add(member);
+                    if (isOffline)
+                    {
+                        offlineCandidates.Add(member);
+                    }
+                    else
+                    {
+                        filtered.Add(member);
+                    }
                 }
             }
             catch (Exception ex)
@@ -669,6 +684,11 @@
                 DravanixGlobals.LogWarning("[Dravanix Party] Native Invite-to-group friend collection enumeration failed: " + ex.Message, nameof(Prefix));
                 return true;
             }
+
+            // Online candidates keep their relative order at the front and offline ones keep
+            // theirs behind them; the combined list is what EFT receives below.
+            int onlineCandidateCount = filtered.Count;
+            filtered.AddRange(offlineCandidates);
 
             // Uses the incoming list's runtime type so EFT receives the same concrete collection
             // type it passed in.
@@ -692,7 +712,7 @@
             // distinguishable from an empty snapshot.
             DravanixGlobals.LogInfo(
                 $"[Dravanix Party] Native Invite-to-group list sanitized by ref: source={sourceCount}, " +
-                $"eligible={filtered.Count}, nonPlayers={nonPlayers}, offlineVisible={offline}, " +
+                $"eligible={filtered.Count}, onlineFirst={onlineCandidateCount}, nonPlayers={nonPlayers}, offlineVisible={offline}, " +
                 $"partyMembers={partyMembers}, duplicates={duplicates}, invalid={invalid}, " +
                 $"presenceSnapshot={(Dravanix.Core.Networking.Party.DravanixOnlinePresenceCache.HasSnapshot ? Dravanix.Core.Networking.Party.DravanixOnlinePresenceCache.Count : -1)}, " +
                 $"runtime={listType.FullName}.", nameof(Prefix));
@@ -702,7 +722,8 @@
             RememberSuccessfulShowArgs(__args, friendsList);
 
             // At most the first ten candidates are logged, keeping the log short for large friend
-            // lists.
+            // lists. Because online candidates lead the list, these are the online ones whenever
+            // there are at least ten of them.
             int logged = 0;
 
             foreach (UpdatableChatMember eligible in filtered)
@@ -713,7 +734,8 @@
                 }
 
                 string eligibleName = eligible.Info?.Nickname ?? "<unknown>";
-                DravanixGlobals.LogInfo($"[Dravanix Party] Native invite candidate: {eligibleName} | AID={eligible.AccountId} | ProfileId={eligible.Id}", nameof(Prefix));
+                string presence = !presenceKnown ? "unknown" : logged < onlineCandidateCount ? "online" : "offline";
+                DravanixGlobals.LogInfo($"[Dravanix Party] Native invite candidate: {eligibleName} | AID={eligible.AccountId} | ProfileId={eligible.Id} | Presence={presence}", nameof(Prefix));
                 logged++;
             }
 
